On the general lottery screen, the countdown to the next free single draw stops after a ten-draw. It stays frozen when the main view returns, so a free draw can come due unnoticed. If a draw times out, the ten-draw discount countdown stops as well. Both should be current and keep ticking whenever the main view comes back after a draw, without refreshes piling up on repeated returns.

The main view comes back from a draw in two places: the timeout branch in Update and the ShowLotteryGeneralMain handler. Both activate m_goMain and m_goEffectBG, but they differ in what they restart. The handler calls UpdateTenDiscountStatus, and its comment says this is because LotteryOne or LotteryTen cancelled that refresh loop. The timeout branch restarts nothing. Neither one touches the single-draw status, whose once-a-second refresh is presumably cancelled by the same draw start.

A single draw probably hides the gap, because its reply most likely refreshes the single-draw status itself. A ten-draw reply has no such reason to, so I expect the free-draw countdown to stay dead after it. Say the label shows 600 seconds left when a ten-draw starts and the player closes the results 20 seconds later. Under the present handler the main view reappears still reading 600 seconds and never moves. With the status refreshed on return it reads about 580 and counts on, assuming the refresh recomputes from server time, which I believe it does. On the timeout path the discount time left freezes as well, since that branch calls neither refresh.

I want one method, RestoreMainView, that both paths use, so that they cannot drift apart again. Adding the missing calls separately to each path would work today but keeps the duplication that let this happen. Refreshing in the ten-draw reply instead would leave the timeout uncovered, and removing the cancellation when a draw starts would keep labels updating behind a hidden view and change the draw sequence itself.

Restarting has a trap: each refresh schedules its own next run, so calling one while another is pending leaves two chains running. That would happen after a single draw whose reply has already restarted the countdown, and already happens today for the discount if ShowLotteryGeneralMain arrives twice in a row. So I cancel CheckOne and UpdateTenDiscountStatus by name before calling the refreshes. The argument-less CancelInvoke is wrong here, because it would also drop a draw request still waiting to be sent. If the single draw is already free on return, the refresh should simply show that state, and the cancelled CheckOne is no loss. The timeout branch still sets m_bCanLottery to true and still dispatches MainHUDMainTopPanelShieldClick with false, and the handler still returns null.

A test should start a ten-draw with a free-draw time in the future, dispatch ShowLotteryGeneralMain after the reply, and check that the free-time label drops over the next couple of seconds. A second case lets the request time out and checks both countdowns. A third dispatches ShowLotteryGeneralMain twice and checks that each refresh still runs once per second. The existing UI tests reach the ten-draw button by its path under LotteryGeneralPanel(Clone)/Main, and no object is renamed or moved, so those paths hold.

@@ -172,8 +172,8 @@
 		//抽卡超时,恢复主界面
 		if (m_timerTimeOut.TimeOver())
 		{
-			m_goMain.SetActive(true);
-			m_goEffectBG.SetActive(true);
+			// No reply arrived, so the refreshes stopped by the draw are restarted here too.
+			RestoreMainView();
 			m_bCanLottery = true;
 			EventDispatcher.GameWorld.DispatchEvent("MainHUDMainTopPanelShieldClick", false);
 		}
@@ -714,14 +714,28 @@
 		}
 	}
 	
-	private object ShowLotteryGeneralMain(params object[] objs)
-	{
-		// Brings back the main view hidden by a draw. It also restarts the discount refresh loop
-		// that LotteryOne or LotteryTen cancelled.
+	/// <summary>
+	/// 恢复主界面,并重新启动单抽免费倒计时和10连抽打折倒计时
+	/// </summary>
+	private void RestoreMainView()
+	{
 		m_goMain.SetActive(true);
 		m_goEffectBG.SetActive(true);
+		// LotteryOne and LotteryTen cancel both one-second refreshes. Each refresh schedules its
+		// own next run, so a pending one is dropped first to keep a single chain of each. They are
+		// cancelled by name because a bare CancelInvoke would also drop a draw waiting to be sent.
+		CancelInvoke("CheckOne");
+		CancelInvoke("UpdateTenDiscountStatus");
+		//刷新单抽状态
+		UpdateMainOneStatus();
 		//刷新10连抽打折信息
 		UpdateTenDiscountStatus();
+	}
+	
+	private object ShowLotteryGeneralMain(params object[] objs)
+	{
+		// Brings back the main view hidden by a draw, with both countdowns running again.
+		RestoreMainView();
 		return null;
 	}
 
